The mobile certificate checks often give an outcome without an explanation. A missing or unparseable signing certificate just fails. A certificate file that cannot be read or parsed throws out of the validity check, and a missing file passes silently. An out-of-period certificate does not say whether it has expired or is not yet valid.

Every failure should give its reason under 限制说明, including unreadable files. Certificates with 30 days or less left should pass with a renewal warning. Skipped validity checks and unreadable IE or system versions should pass and say so, and an unsupported system should show its version.

The mobile certificate checks already have a channel for telling the user something: the rtnExtends dictionary with the key 限制说明. What strikes me is how unevenly it is used. The signing certificate check never fills it, the validity check fills it in one branch only, and the IE and system version checks fill it for an old version but say nothing useful when the version could not be determined. The purpose of this change is that whoever reads a result learns why it came out that way.

In the signing certificate check, three different situations end in the same bare false. If MobileCertSign is an empty string, issuer stays empty and the else branch fails. If the text parses but the Issuer is empty, the same else branch fails. If the text does not parse, the bare catch fails and throws the exception away. The first probably means the certificate was never picked up from the device, while the last means damaged or wrongly encoded content, so they call for different actions.

I keep the structure and separate the reasons at the point of return. CERT is only assigned when there is something to parse, so CERT being empty in the else branch identifies the missing certificate, and anything else there is an empty Issuer. The catch now keeps the exception and puts its message in the note. The condition also moves to string.IsNullOrEmpty. Today a null value passes the comparison with the empty string, makes GetBytes throw and fails through the catch. It still fails, but now with the missing-certificate note instead of a complaint about a null argument.

The validity check has a rougher gap. Reading and parsing happen without any protection, so a locked file or a file holding plain text such as "hello" raises an exception straight out of Check. CheckHandle has a line that sets rtnMsg to ex.Message+ex.StackTrace, so the user probably ends up with a stack trace where a sentence would do. I turn both cases into an ordinary failed result with a note. A caller that relied on the exception would notice the difference, and the task asks for exactly that.

I use two try blocks and not one, because "the file cannot be opened" and "the content is not a certificate" are different findings. NotBefore and NotAfter are read inside the second block on purpose. An empty file yields an empty byte array, and on the platform that may not fail in the constructor but only when a property is read. Copying the two dates into locals inside the block covers both moments. The reader also moves into a using statement, so that it is closed when ReadToEnd throws, now that the method carries on after such an error.

The date comparison joins both violations with an or, and its note only lists the two bounds. The user has to compare them with the clock to see which one is broken. Splitting the condition keeps the outcomes: later than NotAfter fails, earlier than NotBefore fails, and the strict comparisons stay, so the exact instant of either bound still counts as inside the period. The text with both bounds stays at the start of the note, and a sentence about the actual problem follows. For a certificate that is not yet valid, I point to the local system time, since a wrong clock is a likely cause.

The renewal warning is new behaviour. A certificate that expires tomorrow passes today without a word, and the same machine fails two days later. I want the pass to stay, since the certificate does work, and I want a note beside it. There is precedent for a pass with a note in the IE and system version checks, so readers of the result should already cope with that combination. Thirty days is a judgement: long enough to arrange a renewal, short enough that the warning still means something. It sits in a constant in the class.

An example makes this concrete. Say the clock reads 10 June 2024 12:00 and NotAfter is 20 June 2024 00:00, with NotBefore long past. Under the present lines neither comparison is positive, so the result is true and rtnExtends is null. Under the new lines NotAfter lies before 10 July 12:00, so the result is still true, but the note carries both bounds and says the certificate expires within 10 days. The remaining time is 9.5 days, and Math.Ceiling makes that 10.

With the same clock and a NotAfter of 9 June 2024, both versions return false. The present note lists the start and end times only, while the new one adds that the certificate has expired. With a NotBefore of 1 July 2024 the result is false as well, and the added sentence says that the certificate is not yet valid. A NotAfter several months ahead falls through to the existing plain pass, with rtnExtends still null.

A missing certificate file stays a pass. Failing it would change the outcome for machines that simply have no such file, and nothing in this code suggests that they ought to fail. The pass is misleading on its own, though, because no period was examined at all. So it now carries a note saying that the file was not found and the validity period was not checked.

For the IE check, the catch swallows every error and returns a plain pass, which looks the same as a browser that is recent enough. WebBrowser needs a single-threaded apartment, so a caller on the wrong kind of thread would land there too. How the checks are scheduled still has to be checked, because in that situation the note would now appear regularly. I think that is right, as the check really has not determined anything then. The old-version note keeps its text, and an old browser with either registry key present still passes without a note.

The system version check has the opposite flaw. When reading the version throws, it claims that the system does not meet the requirements, although nothing is known about it. The new note says that the version could not be read. For major version 5 the existing sentence stays, and the version found is appended: for 5.1 the user now sees a number starting with 5.1 after the sentence. Both cases still return true, so nothing that passes today begins to fail.

Building a result with a note takes five lines each time, and I would need that in many more places. I add one small static method to ChkMsg that takes the outcome and the note, so the dictionary key is spelled in a single place for these checks. I considered a separate helper class, but the method only builds a ChkMsg and belongs with it. It is internal and static, so instances have the same fields as before, and the parameterless construction used by other callers such as CheckNetEnvironment and SSLCheck keeps working. Plain passes still leave rtnExtends null.

Tests should pin down the outcome and the presence of a note together. For the signing certificate that means null, empty, unparseable and valid text, where only the last passes and only the last has a null rtnExtends. For the validity check it means a missing file, a file without a certificate, an expired certificate, one that is not yet valid, one with ten days left and one with a year left. The file without a certificate matters most, because there the check must return a failed result and no longer throw.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Passes only when MobileCertSign is non-empty and parses to a certificate whose Issuer is
-        /// non-empty. An empty MobileCertSign leaves issuer empty and fails, and a parse error
-        /// fails through the catch.
+        /// non-empty. A missing MobileCertSign, an empty Issuer and a parse error each fail with a
+        /// note that gives the reason.
         /// </summary>
         public override ChkMsg Check(object obj)
         {
@@ -35,7 +35,7 @@
 
                 string CERT = "";
                 string issuer = "";
-                if (DetectionContext.Instance.MobileCertSign != "")
+                if (!string.IsNullOrEmpty(DetectionContext.Instance.MobileCertSign))
                 {
                     CERT = DetectionContext.Instance.MobileCertSign;
                     // The string is turned into bytes with the system default code page, and those
@@ -52,17 +52,17 @@
                 }
                 else
                 {
-                    ChkMsg msg = new ChkMsg();
-                    msg.rtnResut = false;
-                    return msg;
-                }
-            }
-            catch
+                    // CERT is still empty here when there was no signing certificate to parse.
+                    string reason = CERT == ""
+                        ? "未读取到手机证书的签名证书，请确认手机证书可用后重新检测！"
+                        : "手机证书的签名证书中没有颁发者信息！";
+                    return ChkMsg.WithNote(false, reason);
+                }
+            }
+            catch (Exception ex)
             {
                 // A certificate that cannot be parsed is reported as failing.
-                ChkMsg msg = new ChkMsg();
-                msg.rtnResut = false;
-                return msg;
+                return ChkMsg.WithNote(false, "手机证书的签名证书无法解析：" + ex.Message);
             }
         }
     }
@@ -77,10 +77,13 @@
     [CheckMethodAttribute(GName = CheckGroup.f手机证书检测, Des_CN = "证书有效期检测", Xh = 74, AreaFlag = "MobileCert")]
     public class MobileCertValidDate : CheckBase
     {
+        // A certificate with this many days or fewer left still passes, but with a renewal note.
+        private const int ExpiryNoticeDays = 30;
+
         /// <summary>
         /// This check reads the certificate from the file whose path is MobileCertEnc rather than
-        /// from MobileCertSign. A missing file counts as a pass, and read or parse errors are not
-        /// caught here, so they reach the caller.
+        /// from MobileCertSign. A missing file counts as a pass, with a note that the validity
+        /// period was not checked. A file that cannot be read or parsed fails with a note.
         /// </summary>
         public override ChkMsg Check(object obj)
         {
@@ -89,26 +92,54 @@
             if (File.Exists(certFile))
             {
                 //读取文件内容
-                StreamReader sr = new StreamReader(certFile, Encoding.UTF8);
-                CERT = sr.ReadToEnd();
-                sr.Close();
+                try
+                {
+                    using (StreamReader sr = new StreamReader(certFile, Encoding.UTF8))
+                    {
+                        CERT = sr.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return ChkMsg.WithNote(false, "证书文件无法读取：" + ex.Message);
+                }
 
                 //解码
-                byte[] CERT_DECODE = Encoding.Default.GetBytes(CERT);
-                X509Certificate2 cert2 = new X509Certificate2(CERT_DECODE);
+                DateTime notBefore;
+                DateTime notAfter;
+                try
+                {
+                    byte[] CERT_DECODE = Encoding.Default.GetBytes(CERT);
+                    X509Certificate2 cert2 = new X509Certificate2(CERT_DECODE);
+                    // Empty content may only fail when a property is read, so both bounds are
+                    // taken inside the try.
+                    notBefore = cert2.NotBefore;
+                    notAfter = cert2.NotAfter;
+                }
+                catch (Exception ex)
+                {
+                    return ChkMsg.WithNote(false, "证书文件内容无法解析：" + ex.Message);
+                }
 
                 //判断证书的使用时间
                 DateTime currentdate = DateTime.Now;
+                string period = "许可开始时间：" + notBefore + "\r\n许可截止时间：" + notAfter + "\r\n";
                 // Fails when now is later than NotAfter or earlier than NotBefore. Both bounds are
-                // local times, as is DateTime.Now. For a certificate that expired yesterday, the
-                // first Compare returns a positive value and the note lists both bounds.
-                if (DateTime.Compare(currentdate, cert2.NotAfter) > 0 || DateTime.Compare(cert2.NotBefore, currentdate) > 0)
-                {
-                    ChkMsg msg = new ChkMsg();
-                    msg.rtnResut = false;
-                    msg.rtnExtends = new Dictionary<string, string>();
-                    msg.rtnExtends.Add("限制说明", "许可开始时间：" + cert2.NotBefore + "\r\n许可截止时间：" + cert2.NotAfter + "\r\n");
-                    return msg;
+                // local times, as is DateTime.Now. Every note lists both bounds and then says what
+                // is wrong with them.
+                if (DateTime.Compare(currentdate, notAfter) > 0)
+                {
+                    return ChkMsg.WithNote(false, period + "证书已过期，请更新手机证书！\r\n");
+                }
+                else if (DateTime.Compare(notBefore, currentdate) > 0)
+                {
+                    return ChkMsg.WithNote(false, period + "证书尚未生效，请检查本机系统时间！\r\n");
+                }
+                else if (DateTime.Compare(notAfter, currentdate.AddDays(ExpiryNoticeDays)) <= 0)
+                {
+                    // Part of a day counts as a whole one: 9.5 days left is shown as 10.
+                    int daysLeft = (int)Math.Ceiling((notAfter - currentdate).TotalDays);
+                    return ChkMsg.WithNote(true, period + "证书将在" + daysLeft + "天内过期，请及时更新手机证书！\r\n");
                 }
                 else
                 {
@@ -119,10 +150,9 @@
             }
             else
             {
-                // With no certificate file there is nothing to check, so the result is a pass.
-                ChkMsg msg = new ChkMsg();
-                msg.rtnResut = true;
-                return msg;
+                // With no certificate file there is nothing to check, so the result is a pass, and
+                // the note says that no validity period was looked at.
+                return ChkMsg.WithNote(true, "未找到证书文件，未检测证书有效期！");
             }
         }
     }
@@ -136,7 +166,8 @@
     {
 
         /// <summary>
-        /// Every path returns rtnResut true; an older browser only adds an advisory note.
+        /// Every path returns rtnResut true; an older browser only adds an advisory note, and so
+        /// does a check that could not be completed.
         /// </summary>
         public override ChkMsg Check(object obj)
         {
@@ -157,34 +188,20 @@
                     // present, a plain pass is returned.
                     if (keyObj == null && keyObj2 == null)
                     {
-                        ChkMsg msg = new ChkMsg();
-                        msg.rtnResut = true;
-                        msg.rtnExtends = new Dictionary<string, string>();
-                        msg.rtnExtends.Add("限制说明", "您的IE版本过旧,为了保证签章控件的正常使用,建议升级到IE11！当前IE版本为IE" + major);
-                        return msg;
+                        return ChkMsg.WithNote(true, "您的IE版本过旧,为了保证签章控件的正常使用,建议升级到IE11！当前IE版本为IE" + major);
                     }
-                    else
-                    {
-                        ChkMsg msg = new ChkMsg();
-                        msg.rtnResut = true;
-                        return msg;
-                    }
-                }
-                else
-                {
-                    ChkMsg msg = new ChkMsg();
-                    msg.rtnResut = true;
-                    return msg;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors, such as a failure to create the control, are swallowed and reported as a
-                // pass without a note.
+                }
+
                 ChkMsg msg = new ChkMsg();
                 msg.rtnResut = true;
                 return msg;
             }
+            catch (Exception ex)
+            {
+                // Errors, such as a failure to create the control, do not fail the check, but the
+                // note says that the version is unknown.
+                return ChkMsg.WithNote(true, "未能完成IE版本检测，请自行确认IE版本：" + ex.Message);
+            }
         }
     }
 
@@ -197,7 +214,8 @@
     {
         /// <summary>
         /// Major version "5" (or an empty string) gets the unsupported-system note, yet the check
-        /// still passes. A Version of 6.1 gives "6" and a plain pass.
+        /// still passes. A Version of 6.1 gives "6" and a plain pass. A version that cannot be read
+        /// passes with a note that says so.
         /// </summary>
         public override ChkMsg Check(object obj)
         {
@@ -208,27 +226,17 @@
                 ver = objOS.Version.Major.ToString();//1主版本号
                 if (ver == "" || ver == "5")
                 {
-                    ChkMsg msg = new ChkMsg();
-                    msg.rtnResut = true;
-                    msg.rtnExtends = new Dictionary<string, string>();
-                    msg.rtnExtends.Add("限制说明", "您的操作系统版本不符合使用要求！");
-                    return msg;
-                }
-                else
-                {
-                    ChkMsg msg = new ChkMsg();
-                    msg.rtnResut = true;
-                    return msg;
-                }
-            }
-            catch (Exception ex)
-            {
-                // If reading the OS version throws, the same note is returned with a pass.
+                    return ChkMsg.WithNote(true, "您的操作系统版本不符合使用要求！当前系统版本为" + objOS.Version);
+                }
+
                 ChkMsg msg = new ChkMsg();
                 msg.rtnResut = true;
-                msg.rtnExtends = new Dictionary<string, string>();
-                msg.rtnExtends.Add("限制说明", "您的操作系统版本不符合使用要求！");
                 return msg;
+            }
+            catch (Exception ex)
+            {
+                // An unknown version is not the same as an unsupported one, so the note differs.
+                return ChkMsg.WithNote(true, "未能读取操作系统版本，请自行确认系统版本：" + ex.Message);
             }
         }
     }
@@ -263,6 +271,19 @@
         /// reading it.
         /// </summary>
         public Dictionary<string, string> rtnExtends = null;
+
+        /// <summary>
+        /// Builds a result that explains itself: passed goes to rtnResut, and note is stored in
+        /// rtnExtends under the key "限制说明". A pass may carry a note too, as an advice.
+        /// </summary>
+        internal static ChkMsg WithNote(bool passed, string note)
+        {
+            ChkMsg msg = new ChkMsg();
+            msg.rtnResut = passed;
+            msg.rtnExtends = new Dictionary<string, string>();
+            msg.rtnExtends.Add("限制说明", note);
+            return msg;
+        }
     }
 
 
